The contact details on the deposit review screen are wrong or missing for some depositors. A phone number is not shown when the depositor has no address field, or has one that is plain text. A text field that merely has "address" in its name can hide a structured address that follows it. An incomplete city line keeps stray commas and spaces, and an eleven-digit phone number is grouped in the wrong places. Users check these details before they submit, so the phone number and address should each appear whenever usable data exists, cleanly formatted. Complete addresses and ten-digit numbers should look as they do today.

Prepare passes the depositor's field dictionary to SetDepositorAddress, and that one method does two unrelated jobs: it works out the address lines, and at the very end it formats the phone number. The name only admits to the first job, and the order matters more than it should. Every early return in the address part also skips the phone part.

There are three such returns. The first fires when no key contains "address" at all, so a depositor with only a phoneNumber gets no phone. The other two fire when the chosen address value is not a JContainer, for example a plain string. Neither situation says anything about whether the phone number is good, so the cause is the shared control flow and not the data.

The choice of address has its own weakness. Without a mailingAddress key, the method takes the first key whose lower-cased name contains "address" and then looks at its value. If the fields hold emailAddress as a string followed by homeAddress as an object, emailAddress wins, its value is not a container, and the method gives up although a perfectly good address comes next. A mailingAddress that is present but null or plain text also blocks any other candidate.

There is a harsher case in the same place. The test is for JContainer, but the code then needs a JObject. A JArray passes the test; under mailingAddress the cast fails with an exception, and under another key the as conversion gives null and ToObject is called on it. Testing for JObject directly makes the check agree with what is needed, so an array simply counts as unusable.

The city line is built from pieces that each carry their own separator. That works when the later pieces exist, but a city on its own becomes "Springfield, " with a trailing comma and space. The ContainsKey tests only ask whether the key is there, so null values are worse: city, state and zip all present and null produce a comma followed by two spaces. That is not empty, so it is not turned into null by the check below it, and the screen gets a line of punctuation.

The page binds labels to AddressLine1, AddressLine2, CityStateZip and PhoneNumber, and binds the visibility of the details layout to ShouldShowExpandableChevron. That property probably just checks whether any of these strings has content, so a leftover comma is enough to offer a pane with nothing useful in it. Storing null for anything blank is therefore the right contract for all the address properties, not only for the second line and the city line.

The phone pattern has no boundaries. It takes the first ten digits of any longer run. "18005551234" therefore becomes "(180) 055-51234", which looks like a real number but is grouped wrongly. The fix is to require that the match is not preceded or followed by another digit, and to allow an optional leading 1, with or without a plus sign, before the ten digits.

I keep that leading 1 in the result and do not drop it, giving "1 (800) 555-1234". The page has a tap gesture bound to CallCommand, which probably dials the displayed text, so losing a digit from the display could change what is dialled. A plain "5551234567" still gives "(555) 123-4567", and "5551234567 ext 12" still keeps its suffix, because only the matched part is replaced. A twelve-digit run no longer matches and is shown as it came, which is better than guessing at groups.

The smallest fix would be to move the phone block above the address block. That cures the early returns, but leaves the key selection, the cast and the separators as they are, and the method would still hide two jobs behind one name. I prefer to split it: SetDepositorContactDetails coordinates, FindStructuredAddress chooses the object, SetDepositorAddress fills the three address properties, and small static helpers deal with blanks, joining and phone formatting. Prepare then calls the coordinating method.

For the selection I keep the present preference: an object under mailingAddress comes first, and after that the first matching key in dictionary order whose value is an object. Filtering by value before taking the first is what lets homeAddress be found behind emailAddress. I do not turn a plain-text address into an address line. Prepare only drops address display fields whose value is a container, so a text address that is also a display field already appears in FormFieldsList and would show twice.

For the city line I join state and zip with a space, then join the city to that with a comma and a space, leaving out blank parts at both steps. Springfield, IL and 62704 give "Springfield, IL 62704" under the old lines and the new ones. A city and zip without a state also stay "Springfield, 62704". City alone changes from "Springfield, " to "Springfield", and a null city with a state and zip changes from ", IL 62704" to "IL 62704".

Reading parts straight from the JObject avoids the conversion to a dictionary. The indexer returns null for a missing key, and a JSON null formats as an empty string, so missing, null and whitespace values all end up as null in one helper. A numeric zip still formats as its digits. I do not trim parts that have real content, since only blank ones are a problem here. The one visible difference for the first line is that a blank value is now null, where before it was kept as it was.

Putting it together, take fields with emailAddress as text, homeAddress as an object holding line1 and city, and phoneNumber "18005551234". Today nothing is set, because the method returns at emailAddress. With the new lines, AddressLine1 and CityStateZip come from homeAddress, the city line has no trailing comma, AddressLine2 stays null, and the phone reads "1 (800) 555-1234".

Tests can go through Prepare and read the public properties. They should pin a phone with no address field, a phone beside a text address, a text field ahead of a structured one, a null mailingAddress with another object present, and an array value that does not throw. For formatting they should cover the complete city line, city only, state only, and all parts null giving null, along with ten digits, eleven digits with and without the plus sign, an extension, and a twelve-digit run left alone.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using Acr.UserDialogs;
 using ValvaLor.Api.Enums.ClickSwitch;
 using ValvaLor.Api.Models;
@@ -395,107 +396,107 @@
         public bool CanEditDetails => DirectDeposit?.Depositor?.Item?.Ux?.Accounts?.Limit > 1;
 
         /// <summary>
-        /// Fills the address and phone properties from the depositor's field dictionary. An exact
+        /// Fills the address and phone properties from the depositor's field dictionary. The two
+        /// are independent: a depositor without a usable address still gets a phone number, and a
+        /// depositor without a phone number still gets an address.
+        /// </summary>
+        private void SetDepositorContactDetails(Dictionary<string, object> depositorInfoFields)
+        {
+            var address = FindStructuredAddress(depositorInfoFields);
+
+            if (address != null)
+            {
+                SetDepositorAddress(address);
+            }
+            
+            if (depositorInfoFields.TryGetValue("phoneNumber", out var phoneNumber) && phoneNumber != null)
+            {
+                PhoneNumber = FormatPhoneNumber(phoneNumber.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Picks the address to show, or null when the depositor has no structured one. An exact
         /// "mailingAddress" key is preferred; otherwise the first key containing "address" in any
-        /// case is used. If the chosen value is not a JSON container, the method returns before
-        /// setting anything, including the phone number.
-        /// </summary>
-        private void SetDepositorAddress(Dictionary<string, object> depositorInfoFields)
-        {
-            var depositorAddressField = depositorInfoFields.ContainsKey("mailingAddress");
-            var fieldContainsAddress = depositorInfoFields.Any(ff => ff.Key.ToLower().Contains("address"));
-
-            if (!depositorAddressField && !fieldContainsAddress)
-                return;
-            
-            var address = new Dictionary<string, object>();
-
-            if (depositorAddressField)
-            {
-                // When "mailingAddress" exists but holds null, address stays empty. The city line
-                // then becomes null, but the phone number is still processed.
-                if (depositorInfoFields["mailingAddress"] != null)
-                {
-                    if (depositorInfoFields["mailingAddress"] is JContainer container)
-                    {
-                        address = ((JObject) depositorInfoFields["mailingAddress"]).ToObject<Dictionary<string,object>>();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-            }
-            else if (fieldContainsAddress)
-            {
-                var mailingAddressKey = depositorInfoFields.Keys.Where(x => x.ToLower().Contains("address")).FirstOrDefault(); 
-                if (!string.IsNullOrEmpty(mailingAddressKey))
-                {
-                    if (depositorInfoFields[mailingAddressKey] is JContainer container)
-                    {
-                        var o = depositorInfoFields[mailingAddressKey] as JObject;
-                        address = o.ToObject<Dictionary<string,object>>();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-            }
-            
-            if (address.ContainsKey("line1"))
-            {
-                AddressLine1 = $"{address["line1"]}";
-            }
-
-            if (address.ContainsKey("line2"))
-            {
-                var line2 = $"{address["line2"]}";
+        /// case is used, as long as its value is a JSON object.
+        /// </summary>
+        private static JObject FindStructuredAddress(Dictionary<string, object> depositorInfoFields)
+        {
+            if (depositorInfoFields.TryGetValue("mailingAddress", out var mailingAddress) && mailingAddress is JObject mailingAddressObject)
+            {
+                return mailingAddressObject;
+            }
+            
+            // Values are filtered before the first one is taken, so a text field such as
+            // "emailAddress" does not hide a structured address that comes after it.
+            return depositorInfoFields
+                .Where(ff => ff.Key.ToLower().Contains("address"))
+                .Select(ff => ff.Value)
+                .OfType<JObject>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills the three address lines. A line with nothing to show is set to null, so it does
+        /// not trigger the chevron.
+        /// </summary>
+        private void SetDepositorAddress(JObject address)
+        {
+            AddressLine1 = GetAddressPart(address, "line1");
+            AddressLine2 = GetAddressPart(address, "line2");
                 
-                // A line2 that is blank or only whitespace is ignored, so AddressLine2 stays unset
-                // and does not trigger the chevron.
-                if (!string.IsNullOrWhiteSpace(line2))
-                {
-                    AddressLine2 = line2;
-                }
-            }
-
-            var city = string.Empty;
-            var state = string.Empty;
-            var zip = string.Empty;
-            
-            if (address.ContainsKey("city"))
-            {
-                // Each part carries its own separator, so missing parts drop out cleanly. For
-                // example, city "Springfield", state "IL" and zip "62704" give "Springfield, IL
-                // 62704", and a missing city gives "IL 62704".
-                city = $"{address["city"]}, ";
-            }
-            
-            if (address.ContainsKey("state"))
-            {
-                state = $"{address["state"]} ";
-            }
-            
-            if (address.ContainsKey("zip"))
-            {
-                zip = $"{address["zip"]}";
-            }
-            
-            CityStateZip = city + state + zip;
-            
-            // An empty result is stored as null, so the view can treat a missing city line the
+            CityStateZip = FormatCityStateZip(
+                GetAddressPart(address, "city"),
+                GetAddressPart(address, "state"),
+                GetAddressPart(address, "zip"));
+        }
+
+        /// <summary>
+        /// Reads one part of the address as text. A part that is missing, null or only whitespace
+        /// gives null.
+        /// </summary>
+        private static string GetAddressPart(JObject address, string partName)
+        {
+            var part = $"{address[partName]}";
+            
+            return string.IsNullOrWhiteSpace(part) ? null : part;
+        }
+            
+        /// <summary>
+        /// Builds the city line. Separators appear only between parts that exist. For example,
+        /// city "Springfield", state "IL" and zip "62704" give "Springfield, IL 62704", a missing
+        /// city gives "IL 62704", and a city alone gives "Springfield".
+        /// </summary>
+        private static string FormatCityStateZip(string city, string state, string zip)
+        {
+            var stateAndZip = JoinAddressParts(" ", state, zip);
+            var cityLine = JoinAddressParts(", ", city, stateAndZip);
+            
+            // An empty result is returned as null, so the view can treat a missing city line the
             // same way as the other unset properties.
-            if (String.IsNullOrEmpty(CityStateZip))
-            {
-                CityStateZip = null;
-            }
-            
-            if (depositorInfoFields.ContainsKey("phoneNumber"))
-            {
-                if(depositorInfoFields["phoneNumber"] != null)
-                PhoneNumber = System.Text.RegularExpressions.Regex.Replace(depositorInfoFields["phoneNumber"].ToString(), @"(\d{3})(\d{3})(\d{4})", @"($1) $2-$3");
-            }
+            return string.IsNullOrEmpty(cityLine) ? null : cityLine;
+        }
+            
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+            
+        /// <summary>
+        /// Groups a ten-digit number as "(555) 123-4567". A leading 1 or +1 is kept in front, as
+        /// in "1 (800) 555-1234". Text around the number, such as an extension, is left alone.
+        /// </summary>
+        private static string FormatPhoneNumber(string phoneNumber)
+        {
+            // The digit checks at both ends keep longer runs of digits from being cut into
+            // misleading groups. Such numbers are shown as they were received.
+            const string pattern = @"(?<!\d)(\+?1)?(\d{3})(\d{3})(\d{4})(?!\d)";
+            
+            return Regex.Replace(phoneNumber, pattern, match =>
+            {
+                var countryCode = match.Groups[1].Success ? match.Groups[1].Value + " " : string.Empty;
+                return $"{countryCode}({match.Groups[2].Value}) {match.Groups[3].Value}-{match.Groups[4].Value}";
+            });
         }
 
         public override void Prepare(DirectDeposit parameter)
@@ -518,7 +519,7 @@
 
             if (SelectedDepositor?.Item?.Values?.Fields is Dictionary<string, object> depositorInfoFields)
             {
-                SetDepositorAddress(depositorInfoFields);
+                SetDepositorContactDetails(depositorInfoFields);
             }
 
             // Accounts with an amount come first, in ascending order, and those without an amount
